The terms web view is placed strictly from its anchor. If the anchor sits close to a screen edge, or slightly outside the screen, part of the page ends up off screen, where users cannot read it. Please add an opt-in setting on the panel that moves the whole view back onto the screen without changing its size. Panels that leave it off must keep their present placement.

The layout code takes screenPos as the top left corner, adds the view size to get the right and bottom edges in applyViewWidth and applyViewHeight, and passes four margins to SetMargins. Nothing between the edge calculation and that call checks whether the rectangle lies on the screen. A corner left of or above the screen gives a negative left or top margin, and an edge too far right or down gives a negative right or bottom margin. The native view probably takes these literally and draws part of the page out of sight.

The comment above SetMargins gives a useful baseline: at 1600×960 with the anchor at (100,200), the edges are 664 and 680, so the view is 564×480. With the anchor at (1200,200), the right edge becomes 1764 and the right margin 1600−1764−1 = −165. With the setting on, the view shifts by −165: the left margin becomes 1035, the right edge 1599 and the right margin 0, while the vertical margins stay 200 and 279. With the anchor at (−40,200), the margins today are −40 on the left and 1075 on the right; with the setting on they become 0 and 1035.

Clamping each margin to zero would be shorter, but it would squeeze the view: the anchor at 1200 would leave about 400 pixels of width instead of 564. The terms page would then reflow or need more scrolling. Moving both edges of an axis by the same amount keeps the size, so I compute one shift per axis and add it to the corner and to the far edge. Both axes follow the same rule, so a small private helper, ShiftOntoScreen, holds it. It compares the far edge with the screen size minus one, because SetMargins already takes off that extra pixel; a shifted view therefore ends with a margin of exactly 0.

The order of the two checks matters when a view is longer than the screen. The far edge is handled first and the near edge second, so the near edge wins: the view starts at 0 and the overhang stays on the right or bottom. That keeps the beginning of the page readable. A view that already fits gets a shift of 0 on both axes, so turning the setting on does not disturb a good placement.

The setting is a public bool, keepOnScreen, that defaults to false and can be set in the inspector like the neighbouring fields. The scene code that assigns stipulationPos and the panel code that calls DestroyWebView need no change. With the setting on, screenPos and the two edge fields hold the shifted values, which is worth knowing for anything that reads them. A test should pin down the two anchors above with the setting on and off, the (100,200) case unchanged in both modes, and an oversized view starting at 0.

@@ -24,6 +24,9 @@
 	public float stdViewWidth = 0.0f;
 	public float stdViewHeight = 0.0f;
 	public bool showWebView = false;
+	// When true, a view that would run past a screen edge is moved back onto the screen at its
+	// full size. When false, it stays exactly at the anchor.
+	public bool keepOnScreen = false;
 	
 	public void Awake ()
 	{
@@ -89,6 +92,24 @@
 		Destroy(gameObject.GetComponent<WebViewObject>());
 		webViewObject = null;
 	}
+	
+	// Returns how far to move a view spanning near to far along one axis so that it lies on the
+	// screen, or 0 when it already does. A view longer than the screen starts at its near edge.
+	private float ShiftOntoScreen(float near, float far, float screenSize)
+	{
+		float shift = 0.0f;
+		
+		// The margins take off one extra pixel, so the last usable far edge is screenSize-1.
+		if(far > screenSize - 1)
+			shift = screenSize - 1 - far;
+		
+		// Checked last, so the near edge wins when both cannot fit.
+		if(near + shift < 0)
+			shift = -near;
+		
+		return shift;
+	}
+	
 	public void Update()
 	{
 		if(null == webViewObject) return;
@@ -121,6 +142,17 @@
 		applyViewWidth = screenPos.x + applyViewWidth;
 		applyViewHeight = screenPos.y + applyViewHeight;
 		
+		// Both edges of an axis move by the same amount, so the view keeps its size.
+		if(keepOnScreen)
+		{
+			float shiftX = ShiftOntoScreen(screenPos.x, applyViewWidth, screenWidth);
+			float shiftY = ShiftOntoScreen(screenPos.y, applyViewHeight, screenHeight);
+			screenPos.x += shiftX;
+			applyViewWidth += shiftX;
+			screenPos.y += shiftY;
+			applyViewHeight += shiftY;
+		}
+		
 		// Margins are left, top, right, bottom: at 1600×960 with the anchor at (100,200), the
 		// right margin is 1600−664−1 = 935 and the bottom margin is 960−680−1 = 279.
 		webViewObject.SetMargins((int)screenPos.x, (int)screenPos.y, (int)(screenWidth - applyViewWidth-1), (int)(screenHeight - applyViewHeight-1));
